The download form works out which viewer it is about twice: once when it is built and again when the link is clicked. It therefore keeps the extension and the whole lookup table for its lifetime. It should settle on one viewer up front and use it throughout, with no change to what users or callers get.

The constructor stores its argument in `extension`, and the `viewers` dictionary is an instance field. The constructor does `viewers[extension]` to get the message text, and `GetViewer_LinkLabel_LinkClicked` does exactly the same lookup to get `download`. Neither the key nor the form's subject changes between the two, so the second lookup can only find what the first one found. The cost is two fields that outlive their use, and a reader who has to check that the click cannot land on a different entry or fail by itself.

What the form really needs to remember is the chosen `Viewer`. I keep that in a single readonly field, assigned where the constructor already does its lookup, and the handler reads `download` from it. Once that is in place nothing outside the constructor needs the dictionary, so it becomes a local there and the stored extension goes away. The alternative of keeping only the address in a string would also work, but the entry already groups these values, so holding it whole is simpler than copying one part out.

With ".pdf", the present code indexes the dictionary once while building the form and once more on each click; afterwards it indexes once, and a click uses the entry already held. With ".doc", which is not registered, the constructor throws `KeyNotFoundException` today and still does, at the same statement, so no form ever exists with an unset viewer. I leave that strictness alone, since softening it would be a change of behaviour.

The public constructor still takes the extension, so the report output code that creates this form in a `using` statement compiles and behaves as before. The header comment says the click looks the entry up again, and the dictionary's comment describes a field, so both have to be reworded. A test should pin down that each registered extension shows its own message and opens its own address, and that an unregistered one still throws on construction.

@@ -1,8 +1,8 @@
 /*
  * Explains that no suitable program could display a report of a given file extension and offers a
  * link to download a viewer. The constructor picks a Viewer entry by extension and fills the
- * message and link text from it; clicking the link looks up the same entry and opens its download
- * address through the shell.
+ * message and link text from it; clicking the link opens the download address of that same entry
+ * through the shell.
  */
 using System;
 using System.ComponentModel;
@@ -34,11 +34,9 @@
 		}
 
 		/// <summary>
-		/// Keyed by extension with its leading dot, such as ".pdf"; filled once in the constructor.
+		/// The entry this form describes; picked by extension once, in the constructor.
 		/// </summary>
-		private Dictionary<string, Viewer> viewers = new Dictionary<string, Viewer>();
-
-		private string extension;
+		private readonly Viewer viewer;
 
 		private IContainer components;
 		private RichTextBox Message_RichTextBox;
@@ -48,7 +46,8 @@
 		#region Constructors, destructor
 		public DownloadViewer(string extension)
 		{
-			this.extension = extension;
+			// Keyed by extension with its leading dot, such as ".pdf".
+			Dictionary<string, Viewer> viewers = new Dictionary<string, Viewer>();
 
 			//
 			// Required for Windows Form Designer support
@@ -71,7 +70,7 @@
 
 			// Only ".rtf" and ".pdf" are registered and the lookup is case-sensitive, so an
 			// extension such as ".doc" or ".PDF" throws KeyNotFoundException here.
-			Viewer viewer = viewers[extension];
+			viewer = viewers[extension];
 			// Replaces the designer placeholder text entirely, so its {0} to {3} markers are never
 			// filled.
 			Message_RichTextBox.Text = viewer.message;
@@ -165,7 +164,6 @@
 
 		private void GetViewer_LinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			Viewer viewer = viewers[extension];
 			ProcessStartInfo processStartInfo = new ProcessStartInfo();
 			processStartInfo.FileName = viewer.download;
 			// The "open" verb passes the address to the shell's default handler; the using block
